When a job's tasks are finished, its in-progress mark is cleared after the next job-set sync completes. That arrangement stands even if the user opens the same job again before the sync has run. The sync then clears the mark while this device is working on the job, so another device may be told the job is free.

Starting a job again after a successful check should call off the clearing left over from its earlier run. Finishing it again should arrange a fresh one. Jobs that are not reopened must still be released as they are today.

AfterTasks does not release a job at once. It builds a GUID-based token, captures the job ID, and waits for a job-set sync to start. That start attaches a handler which calls ClearJobInProgress when the sync completes. Waiting for a sync that begins after the tasks end makes sense, because the server should probably receive the results before other devices are allowed near the job.

The gap is that nothing can call this arrangement off. Once registered, the pair of handlers depends only on sync events and the captured job ID. Neither handler asks whether the job has been started again in the meantime. PrepareForTasks records the job as in progress a second time, but it knows nothing about the release still waiting from the first run, so the next sync undoes the mark it has just made. I am assuming a job-set sync can run while tasks are open. That is probably so, since the handlers listen to application-wide events and not to a step in the workflow.

Take a job with ID "J100". The user finishes it, which registers token A, then reopens it, and the check records it as in progress again. A sync starts, so the handler for token A attaches the completed handler. The sync completes and ClearJobInProgress is called with "J100" and this device's ESN, although the user is still in the tasks. With the new lines, reopening drops the entry for "J100", the started handler for token A finds nothing pending, and it removes itself without attaching anything. The mark survives. When the user finishes again, token B is stored and the next full sync releases the job.

The state I need is small: for each job ID, the token of the release that still counts. A static dictionary in AfterTasks holds it, because that class owns the token and both handlers. PrepareForTasks only needs one static method to withdraw the entry. An instance field would not do, since the handlers outlive the run that created them and the two classes are separate workflow steps.

The obvious alternative is to have PrepareForTasks remove the handlers by token straight away. That would mean calling RemoveHandler on both Started and Completed without knowing which of them currently holds the token, and I would have to check how those events treat an unknown one. Letting each handler see that its token no longer counts avoids the question. Each one removes only its own registration, from the event that has just fired, exactly as happens now. The cost is that a withdrawn handler stays registered until the next sync event, which is harmless because it does nothing but remove itself.

The withdrawal belongs in the branch that runs the check, and only when the outcome is Continue. If the check fails, the user does not get into the tasks, and the earlier release must stay or the job could remain marked with nothing left to clear it. I also keep it out of the path that skips the check. AfterTasks registers nothing when the permission is NotAllowed, so withdrawing there could discard the only pending release without a replacement following.

A sync already under way needs the same care. If it started before the reopening, the completed handler is already attached, so checking only at the start would be too late. The completed handler therefore tests its token before calling the data service as well. If the token has been withdrawn or replaced, it removes itself and returns without touching the mark.

The failure path keeps its present meaning. When ClearJobInProgress throws DataServiceException, the removal is skipped and the handler stays registered, so I leave the dictionary entry in place too and a later completed sync tries again. The completed handler drops the entry only after a successful clear, and only if it still carries the same token. Otherwise a slow call for the old run could erase the token of a newer one.

Sync events may well be raised away from the UI thread, so every access to the dictionary takes a lock. I do not hold the lock during the service call, because that could block the user while the server answers. This leaves a narrow window: a release that has already passed its test, or one that fires between the check and the withdrawal, can still clear the mark. Closing that would need cooperation from the server, and the long window between reopening and the next sync is the one that matters.

JobSummaryProcess creates both classes by type and lets the workflow run them, so their constructors and the signature of Run stay as they are. Tests should pin down that an untouched job is still cleared once after a full sync, that a reopened one is not cleared whether the sync started before or after the reopening, that finishing again releases it, that a failed check leaves the earlier release standing, and that a failed clear is retried.

@@ -4,10 +4,12 @@
  * user's answers, it goes on, retries, syncs the job set or gives up, and then sets
  * AppGlobals.JobInProgress and picks the next activity. AfterTasks clears that flag and asks the
  * job controller which activity comes next. It also arranges for the in-progress mark to be
- * cleared once the next job-set sync completes. Both classes take their JobProcessControllerBase
- * from Observer, so they only work inside a job controller's workflow.
+ * cleared once the next job-set sync completes, unless PrepareForTasks starts the job again first.
+ * Both classes take their JobProcessControllerBase from Observer, so they only work inside a job
+ * controller's workflow.
  */
 using System;
+using System.Collections.Generic;
 using Evvinia.CEApp.ProcessControl;
 using Evvinia.EPOD;
 using Evvinia.EPOD.Processes;
@@ -47,6 +49,33 @@
         }
         static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(AfterTasks));
 
+        /// <summary>
+        /// Token of the unlock that still counts for each job ID. A handler whose token is not
+        /// listed here must leave the in-progress mark alone. Lock it for every access.
+        /// </summary>
+        static readonly Dictionary<string, string> pendingUnlocks = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Calls off the unlock left over from an earlier run of the job, if there is one. Its
+        /// handlers remove themselves at the next sync event.
+        /// </summary>
+        internal static void WithdrawPendingUnlock(string jobId)
+        {
+            lock (pendingUnlocks)
+            {
+                pendingUnlocks.Remove(jobId);
+            }
+        }
+
+        private static bool IsUnlockPending(string jobId, string unlockToken)
+        {
+            lock (pendingUnlocks)
+            {
+                string pendingToken;
+                return pendingUnlocks.TryGetValue(jobId, out pendingToken) && pendingToken == unlockToken;
+            }
+        }
+
         private void RegisterSyncCompleteHandler()
         {
             Permission shouldCheckAndMarkInProgress = jobController.JobAPI.ShouldCheckAndMarkInProgress;
@@ -58,16 +87,24 @@
                 // later by this token alone.
                 string unlockToken = string.Format("UnlockJob-{0}", Guid.NewGuid().ToString());
                 string jobId = jobController.JobAPI.InternalJobID;
+                lock (pendingUnlocks)
+                {
+                    pendingUnlocks[jobId] = unlockToken;
+                }
                 // Two-stage registration: the completed handler is attached only once a job-set
                 // sync has started after this point, so a Completed event arriving before that
                 // does not clear the mark. The started handler then removes itself, so later syncs
-                // do not attach more completed handlers.
+                // do not attach more completed handlers. Nothing is attached if the job has been
+                // started again in the meantime.
                 IM2.MAIN.Events.Sync.Started.AddHandler(ApplicationSyncProfiles.JobSet.Name, eStarted =>
                 {
-                    IM2.MAIN.Events.Sync.Completed.AddHandler(ApplicationSyncProfiles.JobSet.Name, eCompleted =>
-                    {
-                        OnSyncCompleteMarkJobAsNotInProgress(jobId, unlockToken);
-                    }, unlockToken);
+                    if (IsUnlockPending(jobId, unlockToken))
+                    {
+                        IM2.MAIN.Events.Sync.Completed.AddHandler(ApplicationSyncProfiles.JobSet.Name, eCompleted =>
+                        {
+                            OnSyncCompleteMarkJobAsNotInProgress(jobId, unlockToken);
+                        }, unlockToken);
+                    }
 
                     IM2.MAIN.Events.Sync.Started.RemoveHandler(unlockToken);
                 }, unlockToken);
@@ -76,17 +113,33 @@
 
         /// <summary>
         /// Clears the in-progress mark for the job against this device's ESN, then removes the
-        /// completed handler registered under requestId. If the data service throws
-        /// DataServiceException, the error is logged and the removal is skipped, so the handler
-        /// stays registered under that token.
+        /// completed handler registered under requestId. If that unlock is no longer pending, only
+        /// the handler is removed. If the data service throws DataServiceException, the error is
+        /// logged and the removal is skipped, so the handler stays registered under that token and
+        /// the unlock stays pending.
         /// </summary>
         private static void OnSyncCompleteMarkJobAsNotInProgress(string jobId, string requestId)
         {
+            if (!IsUnlockPending(jobId, requestId))
+            {
+                IM2.MAIN.Events.Sync.Completed.RemoveHandler(requestId);
+                return;
+            }
+
             try
             {
                 Program.DataService.ClearJobInProgress(jobId, HHT.Hardware.Instance.Device.ESN);
 
                 IM2.MAIN.Events.Sync.Completed.RemoveHandler(requestId);
+
+                // A newer run of the job may have stored its own token during the call.
+                lock (pendingUnlocks)
+                {
+                    if (IsUnlockPending(jobId, requestId))
+                    {
+                        pendingUnlocks.Remove(jobId);
+                    }
+                }
             }
             catch (Communications.DataServiceException exc)
             {
@@ -123,6 +176,13 @@
             else
             {
                 action = CheckJobAndSyncIfRequired(shouldCheckAndMarkInProgress);
+
+                // The job is being worked on again, so an unlock still waiting from an earlier run
+                // must not clear the mark. AfterTasks arranges a new one.
+                if (action == JobCheckAction.Continue)
+                {
+                    AfterTasks.WithdrawPendingUnlock(Job.InternalJobID);
+                }
             }
 
             // Continue marks a retrying job as retried, sets the global in-progress flag and moves
